Looking up an alignment by name gives different answers depending on which lookup is used. A partial hit in the active file beats an alignment in an attachment that has exactly the requested name, so asking for "CL" can yield "CL-1". With the name cache off, the existence check never looks in the active file and rejects bare names. FindAlignmentByName also ignores all but the active geometric model. All lookups should search every geometric model of the active file, then the attachments, and prefer exact names. Partial matching in the active file remains a last resort, but never counts as existence.

Three public methods answer what is really one question: which alignment does this name refer to. FindAlignmentByName returns the alignment, SetCurrentAlignmentFromName stores it in a ref argument, and AlignmentExists reduces the answer to a bool. Each has its own nested loops over connections, geometric models and alignments, and the three sets of loops have drifted apart. I want one definition of a name match, with the public methods differing only in what they do with the result.

The most harmful difference from what a user expects is the order of precision. Both FindAlignmentByName and SetCurrentAlignmentFromName finish everything in the active file, including the Contains pass, before they open a single attachment. A substring hit there returns immediately, so an attachment holding an alignment with exactly the requested name is never considered. The caller gets a real alignment and no sign that it is the wrong one, and any station or coordinate worked out from it is wrong too.

Take an active file with an alignment "CL-1" and an attachment with an alignment "CL". Under the present lines, FindAlignmentByName("CL") finds no exact hit in the active model, then finds that "CL-1" contains "CL" and returns "CL-1". SetCurrentAlignmentFromName does the same through its own loops. Under the new lines the exact search covers the active file and then the attachments, finds "CL" in the attachment and returns that. If the attachment is not there, the exact search yields null and the Contains pass still returns "CL-1", so short names keep working.

AlignmentExists goes wrong in another direction. When the cached list does not answer, it walks attachments only and compares the name with GetAlignmentName, which by the comment there means the qualified form. With the cache off and "CL-1" sitting in the active file, AlignmentExists("CL-1") opens the attachments, compares against qualified names and returns false, while FindAlignmentByName("CL-1") returns the alignment. With the exact search behind it, the same call returns true on reaching "CL-1" in the active file.

The third difference is scope. FindAlignmentByName asks the active connection for GetActiveGeometricModel and looks no further there, and if that is null it goes straight to the attachments. SetCurrentAlignmentFromName asks the same kind of connection for GetAllGeometricModels. An alignment in another geometric model of the active file can therefore be selected by one method and be missing for the other. I settle on all geometric models, because the wider scope is already used for the selection and for every attachment.

That choice has one consequence. If the same exact name occurs in two geometric models of the active file, FindAlignmentByName now takes the first one in the order GetAllGeometricModels gives, which may not be the one in the active geometric model. SetCurrentAlignmentFromName already resolves the tie that way, so the two now agree. Searching the active geometric model first and then all of them would keep the old tie-break for one method and change it for the other, at the cost of walking that model twice.

The colon rule needs care as well. Today FindAlignmentByName skips the active file as soon as the name contains a colon, and in attachments a colon means only the qualified form is compared. An alignment whose own name contains a colon is therefore unreachable through that method, although SetCurrentAlignmentFromName can find it in the active file. The exact search compares the plain name first, and when the requested name contains a colon it also compares GetAlignmentName. Qualified names still resolve in attachments, and plain names with a colon now resolve everywhere.

For the structure I considered patching each method by moving its Contains loop below its attachment loop. That would fix the precedence but leave three copies of the search, which is how the rules came to disagree in the first place. Instead I add EnumerateAlignments, which walks one model reference, and FindAlignmentByExactName, which runs it over the active reference followed by the filtered attachments. FindAlignmentByName adds the partial fallback, SetCurrentAlignmentFromName delegates to it, and AlignmentExists uses the exact search alone.

AlignmentExists must not go through FindAlignmentByName, tempting as that is. With the fallback included, "CL" would be reported as existing merely because "CL-1" does, and that is not what an existence check should say. The cached branch uses AlignmentNames.Contains, which is also an exact comparison, so keeping the uncached branch exact brings the two closer together. I leave the cached branch alone.

EnumerateAlignments is an iterator with the connection inside a using block, so the lifetime deserves a check. The connection opens when the walk starts and is disposed when the walk finishes. When a caller returns from the middle of its foreach, the enumerator is disposed, which runs the using block's cleanup. The found alignment then outlives its connection, but that is already so today, since the present loops return or assign it from within their own using blocks. Names are always read while the connection is open.

The parameter is a DgnModelRef, which fits both sources: AlignmentExists already opens connections on attachments typed that way, and the active reference comes from Session in the same manner as before. The missing-file filter is still applied through DgnAttachmentFilter when the attachment list is fetched, so attachments without a file are still never opened.

There is a cost. A partial name that used to return from the active file without touching attachments now opens each of them before the fallback runs, and the fallback then walks the active file a second time. Knowing that no exact match exists requires that search, so I accept it for partial names. An exact hit in the active file still returns before any attachment connection is opened, although the attachment list itself is now fetched up front.

Blank and unmatched names need to stay stable. SetCurrentAlignmentFromName still treats a blank name as choosing no alignment and returns true before any search. When nothing matches it returns false and leaves the ref argument as it was, because the assignment only happens on a match. FindAlignmentByName still returns null for blank input, and the exact search has the same check so that AlignmentExists can pass it null or blank text safely and get false. The partial fallback applies to names with a colon too, since SetCurrentAlignmentFromName allows that today.

A test should pin down the order first: "CL-1" in the active file and "CL" in an attachment must give "CL" from both lookups, and "CL-1" once the attachment is gone. With the cache off, AlignmentExists should be true for a bare name in the active file, true for bare and qualified names in an attachment, and false for "CL" when only "CL-1" exists. An alignment outside the active geometric model should be found by FindAlignmentByName, and a failed SetCurrentAlignmentFromName should leave the previous alignment in place. These probably need a running session with real drawings, so they are likely to be integration checks.

@@ -171,6 +171,23 @@
         }
 
         /// <summary>
+        /// Walks the alignments of every geometric model reached through one model reference. The
+        /// connection stays open until the walk ends or the caller stops it.
+        /// </summary>
+        private static IEnumerable<Alignment> EnumerateAlignments(DgnModelRef modelRef)
+        {
+            using (ConsensusConnection connection = new ConsensusConnection(modelRef))
+            {
+                GeometricModel[] models = connection.GetAllGeometricModels();
+                foreach (GeometricModel geometry in models)
+                {
+                    foreach (Alignment alignment in geometry.Alignments)
+                        yield return alignment;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the Alignment Name.
         /// </summary>
         /// <param name="alignment">The alignment.</param>
@@ -207,61 +224,55 @@
             return string.Format("{0}:{1}:{2}:{3}", alignmentDesignFileName, alignmentModelName, alignmentDefinitionName, alignmentName);
         }
 
-        public static Alignment FindAlignmentByName(string name)
+        /// <summary>
+        /// Finds the first alignment with exactly the given name, searching the active file and
+        /// then the attachments. The name may be plain or in the form built by GetAlignmentName.
+        /// </summary>
+        private static Alignment FindAlignmentByExactName(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return null;
 
-            // A colon means the name is in the qualified form built by GetAlignmentName. Such
-            // names are matched exactly against attachments only.
-            bool hasDesignFileInName = name.Contains(":");
-            List<DgnAttachment> attachments;
-
-            if (!name.Contains(":"))
-            {
-                using (ConsensusConnection connection = new ConsensusConnection(Session.Instance.GetActiveDgnModelRef()))
-                {
-                    GeometricModel activeModel = connection.GetActiveGeometricModel();
-
-                    // In the active model an exact name wins. Otherwise this is a substring match,
-                    // so "CL" finds the first alignment whose name contains it, such as "CL-1".
-                    // Without an active geometric model only the attachments are searched.
-                    if (activeModel != null)
-                    {
-                        foreach (Alignment alignment in activeModel.Alignments)
-                        {
-                            if (alignment.Name == name)
-                                return alignment;
-                        }
-                        foreach (Alignment alignment in activeModel.Alignments)
-                        {
-                            if (alignment.Name.Contains(name))
-                            {
-                                return alignment;
-                            }
-                        }
-                    }
-                }
-            }
-
-            attachments = DesignModelUtility.GetFilteredDgnAttachmentsFromActiveDgnModel(DgnAttachmentFilter);
-            foreach (DgnAttachment attachment in attachments)
-            {
-                using (ConsensusConnection connection = new ConsensusConnection(attachment))
-                {
-                    GeometricModel[] models = connection.GetAllGeometricModels();
-                    foreach (GeometricModel geometry in models)
-                    {
-                        foreach (Alignment alignment in geometry.Alignments)
-                        {
-                            // In attachments the name must match exactly, either in the qualified
-                            // form or as the plain name.
-                            string n = hasDesignFileInName ? GetAlignmentName(alignment) : alignment.Name;
-                            if (name == n)
-                                return alignment;
-                        }
-                    }
-                }
+            List<DgnModelRef> modelRefs = new List<DgnModelRef>();
+            modelRefs.Add(Session.Instance.GetActiveDgnModelRef());
+            modelRefs.AddRange(DesignModelUtility.GetFilteredDgnAttachmentsFromActiveDgnModel(DgnAttachmentFilter));
+
+            // Only a name with a colon can be in the qualified form, so the qualified name is not
+            // built for any other.
+            bool mayBeQualified = name.Contains(":");
+            foreach (DgnModelRef modelRef in modelRefs)
+            {
+                foreach (Alignment alignment in EnumerateAlignments(modelRef))
+                {
+                    if (alignment.Name == name)
+                        return alignment;
+                    if (mayBeQualified && GetAlignmentName(alignment) == name)
+                        return alignment;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an alignment by name. An exact name in the active file or an attachment wins over
+        /// a partial match, which is only looked for in the active file.
+        /// </summary>
+        public static Alignment FindAlignmentByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            Alignment exactMatch = FindAlignmentByExactName(name);
+            if (exactMatch != null)
+                return exactMatch;
+
+            // No alignment has this exact name, so fall back to a substring match: "CL" finds the
+            // first alignment in the active file whose name contains it, such as "CL-1".
+            foreach (Alignment alignment in EnumerateAlignments(Session.Instance.GetActiveDgnModelRef()))
+            {
+                if (alignment.Name.Contains(name))
+                    return alignment;
             }
 
             return null;
@@ -361,7 +372,8 @@
 
         /// <summary>
         /// Set the current alignment based upon the alignment name.
-        /// Search active master then attached files in the active design file for a name match.
+        /// Search active master then attached files in the active design file for an exact name match.
+        /// Only when there is none, a partial match in the active master is accepted.
         /// </summary>
         /// <param name="name">The alignment name</param>
         /// <param name="alignment">The alignment matching the alignment name</param>
@@ -376,56 +388,13 @@
                 alignment = null;
                 return true;
             }
-            using (ConsensusConnection connection = new ConsensusConnection(Session.Instance.GetActiveDgnModelRef()))
-            {
-                GeometricModel[] models = connection.GetAllGeometricModels();
-                // In the active model an exact name wins. Otherwise this is a substring match, and
-                // the first alignment whose name contains the text wins.
-                foreach (GeometricModel geometry in models)
-                {
-                    foreach (Alignment align in geometry.Alignments)
-                    {
-                        if (align.Name == name)
-                        {
-                            alignment = align;
-                            return true;
-                        }
-                    }
-                }
-                foreach (GeometricModel geometry in models)
-                {
-                    foreach (Alignment align in geometry.Alignments)
-                    {
-                        if (align.Name.Contains(name))
-                        {
-                            alignment = align;
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            List<DgnAttachment> attachments = DesignModelUtility.GetFilteredDgnAttachmentsFromActiveDgnModel(DgnAttachmentFilter);
-            foreach (DgnAttachment attachment in attachments)
-            {
-                using (var connection = new ConsensusConnection(attachment))
-                {
-                    GeometricModel[] models = connection.GetAllGeometricModels();
-                    foreach (GeometricModel geometry in models)
-                    {
-                        foreach (Alignment align in geometry.Alignments)
-                        {
-                            // Names in attachments are compared exactly, and a colon in the search
-                            // name switches to the qualified form.
-                            string an = name.Contains(":") ? GetAlignmentName(align) : align.Name;
-                            if (name == an)
-                            {
-                                alignment = align;
-                                return true;
-                            }
-                        }
-                    }
-                }
+
+            // The caller's alignment is only replaced when a match is found.
+            Alignment match = FindAlignmentByName(name);
+            if (match != null)
+            {
+                alignment = match;
+                return true;
             }
 
             return false;
@@ -516,7 +485,7 @@
         }
 
         /// <summary>
-        /// Do the alignment exist
+        /// Does an alignment with exactly this name exist. A partial match does not count.
         /// </summary>
         /// <param name="name">The alignment name</param>
         /// <returns></returns>
@@ -527,27 +496,9 @@
             if (_useCache && !(name?.Contains(":") ?? false))
                 return AlignmentNames.Contains(name);
 
-            List<DgnAttachment> attachments = DesignModelUtility.GetFilteredDgnAttachmentsFromActiveDgnModel(DgnAttachmentFilter);
-            foreach (DgnModelRef attachment in attachments)
-            {
-                using (ConsensusConnection connection = new ConsensusConnection(attachment))
-                {
-                    GeometricModel[] models = connection.GetAllGeometricModels();
-                    foreach (GeometricModel geometry in models)
-                    {
-                        foreach (Alignment alignment in geometry.Alignments)
-                        {
-                            // Without the cache only attachments are searched, and the name has to
-                            // be in the qualified form returned by GetAlignmentName.
-                            string an = GetAlignmentName(alignment);
-                            if (name == an)
-                                return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            // Otherwise the active file and the attachments are searched, for plain and qualified
+            // names alike.
+            return FindAlignmentByExactName(name) != null;
         }
 
         public static double ConvertMasterToMeter(double masterValue)
